A power selection can be read only one category at a time. RelationCategory values are meant to be combined with bitwise OR, yet a script that wants, say, both the edge and the round relations has to loop over the inner relations and write its own bit test, and it has to merge the type lists of the separate categories by hand. Let callers pass a combined category value and get back the matching inner relations, or the relation types those categories offer, with each type once. Asking must not call the selection's filters, and existing implementations of the interface must keep compiling.

RelationCategory carries the Flags attribute, and its comment promises that categories combine, with Edges | Rounds giving 0xA as the example. IPowerSelection does not follow through on that promise. InnerSelections returns the whole collection, TypesPerCategory takes one RelationCategory argument, and nothing in its signature says what a combined value would give. A caller holding 0xA therefore has to write the bit test and the merging of types itself.

FilterCategory does accept a RelationCategory, so a combined value compiles there, but it returns void. It presumably changes what the selection walks afterwards, and how an implementation treats more than one bit would have to be checked. A script that only wants to look at some relations should not have to set a filter and then restore it. I want a plain read that takes a mask and returns a list.

The obvious place would be two more members on IPowerSelection, but every class that implements the interface would then stop compiling until it supplied them. Default interface implementations would avoid that, but they depend on a language version and runtime that I cannot assume here. Extension methods in a static class avoid both problems, because they need only InnerSelections, AvailableCategories and TypesPerCategory, which the interface already offers. They still read like members at the call site. I also leave the enum's own values alone, since a named combination such as "all mesh controls" would change what formatting or enumerating the enum gives.

InnerSelectionsIn keeps a relation when (relation.Category & mask) == relation.Category, meaning that every bit of its category lies in the mask. For an ordinary single-bit category this equals a test for any shared bit. The two tests differ for All, which is -1. With an any-bit test, a relation whose category is All would match the mask 0xA, although it is not specifically an edge or round relation. With the containment test it matches only when the mask is All too.

Take the mask Edges | Rounds, which is 0xA. Today a caller gets every inner relation from InnerSelections and sorts them out alone. With InnerSelectionsIn, a Rounds relation gives 0x8 & 0xA = 0x8, which equals its category, so it is returned. A relation whose category is 0x1 gives 0, which differs from 0x1, so it is left out. A relation with category All gives 0xA, which is not -1, so it is left out as well. If the mask is All, each of the three passes, because ANDing with -1 returns the category unchanged.

TypesIn applies the same test to AvailableCategories and calls TypesPerCategory once for each category that passes, so an implementation only ever receives values it listed itself. Two categories may share a RelationType, so a type is added only if the list does not hold it yet, and the order is that of first appearance. The linear Contains check is enough, because the number of types is probably small. A category in the mask that is not available contributes nothing.

A mask of 0 returns an empty list from both methods for any nonzero category. Both methods build a fresh list, so a caller can keep the result or change it without touching the collection behind InnerSelections. Neither method calls FilterCategory or FilterType. Whether InnerSelections itself already reflects an active filter depends on the implementation, and the comment on InnerSelectionsIn therefore promises only a selection from what InnerSelections holds. The file header, the InnerSelections member and the enum comment should each point to the new class, since a reader would look for the feature there.

A test can use a small fake IPowerSelection. It should pin down that 0xA returns the edge and round relations in their InnerSelections order, that an All relation appears only for the mask All, and that the mask 0 returns nothing. For types, two categories sharing one type should yield it once, and the fake should record that neither filter method was called.

@@ -2,7 +2,8 @@
  * Defines the power-selection contracts. IPowerRelation is a selection that carries a
  * RelationCategory, a RelationType, a name and options, and can refresh itself through Update.
  * IPowerSelection is itself a relation that also walks its inner relations and filters them by
- * category or type. RelationCategory is a set of bit flags, and SearchCriteria groups three small
+ * category or type. RelationCategory is a set of bit flags, RelationCategoryMasks reads a power
+ * selection by several of those flags at once, and SearchCriteria groups three small
  * option enums.
  */
 using System;
@@ -32,6 +33,9 @@
         void FilterCategory(RelationCategory category);
         void FilterType(RelationType type);
         string AvailableString { get; }
+        /// <summary>
+        /// To read only the relations of certain categories, see RelationCategoryMasks.
+        /// </summary>
         ICollection<IPowerRelation> InnerSelections { get; }
         IEnumerable<RelationType> TypesPerCategory(RelationCategory category);
         bool UpdateAll();
@@ -41,7 +45,7 @@
 
     /// <summary>
     /// Each category is a single bit, so categories combine with bitwise OR; for example, Edges |
-    /// Rounds is 0x2 | 0x8 = 0xA.
+    /// Rounds is 0x2 | 0x8 = 0xA. RelationCategoryMasks accepts such a combined value as its mask.
     /// </summary>
     [Flags]
     public enum RelationCategory
@@ -74,6 +78,47 @@
         All = -1
     }
     #endregion
+    #region CategoryMasks
+    /// <summary>
+    /// Reads a power selection by a mask of categories, without calling its filter methods. A
+    /// category is in the mask when all its bits are, so All is only in the mask All.
+    /// </summary>
+    public static class RelationCategoryMasks
+    {
+        /// <summary>
+        /// Picks from InnerSelections, in order, the relations whose category is in the mask.
+        /// </summary>
+        public static IList<IPowerRelation> InnerSelectionsIn(this IPowerSelection selection, RelationCategory mask)
+        {
+            List<IPowerRelation> relations = new List<IPowerRelation>();
+            foreach (IPowerRelation relation in selection.InnerSelections)
+            {
+                if ((relation.Category & mask) == relation.Category)
+                    relations.Add(relation);
+            }
+            return relations;
+        }
+
+        /// <summary>
+        /// Lists the types of every available category in the mask, each type once.
+        /// </summary>
+        public static IList<RelationType> TypesIn(this IPowerSelection selection, RelationCategory mask)
+        {
+            List<RelationType> types = new List<RelationType>();
+            foreach (RelationCategory category in selection.AvailableCategories)
+            {
+                if ((category & mask) != category)
+                    continue;
+                foreach (RelationType type in selection.TypesPerCategory(category))
+                {
+                    if (!types.Contains(type))
+                        types.Add(type);
+                }
+            }
+            return types;
+        }
+    }
+    #endregion
     #region SearchCriteria
     public static class SearchCriteria
     {
